The interview adaptor turns stored numbers into enums with bare casts and never checks them. A reminder option, payment interval, table id, submission level type, posting status, work type or placement status with no matching enum member is carried into the Interview object unnoticed. On the way back, reminder options are cast to byte, so a value above 255 silently wraps. Bad or drifted data should be caught when it is mapped, in both directions, with an error that names the field. Nulls and the current null defaults must keep their meaning.

Every enum-typed property on Interview is filled from a raw numeric column by a plain cast. The reminder options go through `(ReminderOption)item.ReminderOptionBefore`. The nullable columns use the `x == null ? null : (SomeEnum)x` pattern: payment interval, source and supplied-by table ids, current and previous level types, send status, and the two image table ids. A C# enum cast never checks membership, so any number passes. On the save side, `(byte)item.ReminderOptionBefore` truncates anything wider than a byte. The trailing comment in `CreateBusinessObject` admits all of this: a reminder number with no matching member "is kept as it is and no error is raised".

The problem is where the failure shows up. A value that belongs to no member does not fail here. It fails later, wherever a switch falls through to a default branch, or a display lookup finds nothing, or a reminder with an unknown option is scheduled as if it were one of the known ones. By then nobody can tell which column was bad. The save path is worse. If `ReminderOption` has a member above 255, or an out-of-range value reaches the object, the byte cast writes a different, valid-looking number to the database. The adaptor is the one place that knows both the column and the enum, so that is where the check belongs.

I want a single conversion routine and every cast routed through it. It turns the boxed number into the enum with `Enum.ToObject`, which accepts any integral type. That matters because I do not want to assume whether a column arrives as int, short or byte. If the result is not a declared member, it throws `ArgumentOutOfRangeException` with the field name as the parameter name and the raw number as the actual value. A nullable companion returns null for a null column and otherwise calls the same routine. That keeps the existing rule that nulls are never cast, and the comment at the top of `CreateBusinessObject` stays accurate.

The save side gets its own conversion to byte. It first checks membership, then range-checks the value as a long against `byte.MinValue` and `byte.MaxValue`, and only then narrows. That removes the wrap the `CreateDataTransferObject` comment warns about. Both reminder lines in `CreateBusinessObjectFromDto` use the same checked read conversion, so an undefined option in an incoming save DTO fails there too. The two save-side methods still list the same twenty fields, and only the conversions change.

The code suggests two other ways to do this. One is to keep the casts and clamp unknown values to a default member. That hides corruption rather than exposing it, and for reminder options a silent default changes when a user is reminded. The other is to validate inside Interview's setters. Interview is also built by other paths, the setters do not know which column a value came from, and the read path here is the only one that sees raw numbers. Mapping-time validation with a field name is the narrowest place that still catches everything.

Flags enums are the subtle case. `Enum.IsDefined` returns false for a combination of flag bits even when each bit is declared. I do not know for certain whether any of these enums are `[Flags]`; probably none are. Still, rejecting a legitimate combination would be a real regression. So the membership check falls back to a bit test when the enum type carries `FlagsAttribute`: a value is accepted if it has no bits outside the union of declared members. `Attribute.IsDefined` and `FlagsAttribute` come from System, so the file needs `using System;`.

The two fields that currently have non-null defaults keep them exactly. A null `WorkType` became `(WorkType)item.WorkType.GetValueOrDefault()`, which is the zero value. It now becomes `default(WorkType)` without any check, because zero may not be a declared member and a null column should not start failing. A present `WorkType` is validated. A null `PlacementCalculatedStatus` still becomes `PlacementCalculatedStatus.New`, and a present one is validated. The trailing comment in `CreateBusinessObject` describes the old permissive behaviour, so I rewrite it to say what now happens and to keep the two null defaults on record.

The image groups need the same treatment. `ImageTableId` and `CompanyImageTableId` are spread over six lines each with a hand-written null check. I replace each with one call to the nullable conversion and keep the surrounding initializer layout untouched. The table ids are the riskiest to validate. If rows refer to a table that `DramevioTableId` does not list, a list read that works today will start throwing. That is intended, since an unknown table id cannot be resolved anywhere downstream either. But it is the behaviour change most worth a dedicated test, and a data check before release.

For field names I use `nameof(item.PaymentInterval)` and similar. That gives the bare property name, such as "PaymentInterval" or "CompanyImageTableId", and stays correct under renames. The exception message includes the raw number and the enum type name, so a log line identifies both sides of the mismatch.

A worked example on the read path. Take a select row with `ReminderOptionBefore` equal to 7, and suppose `ReminderOption` has no member with value 7. Today `interview.ReminderOptionBefore` is `(ReminderOption)7` and nothing complains. With the new lines, `CreateBusinessObject` throws `ArgumentOutOfRangeException` whose parameter name is "ReminderOptionBefore", whose actual value is 7, and whose message is "7 is not a defined ReminderOption value." A row where `PaymentInterval` is null gives null in both versions. A row where `PlacementCalculatedStatus` is null gives `New` in both versions.

An example on the write path. Suppose an Interview somehow holds `(ReminderOption)300`; this is only possible if the enum's underlying type is wider than byte. Today `CreateDataTransferObject` writes 44 into `ReminderOptionBefore`. Now, if 300 is not a member, it throws the "not a defined" error. If 300 is a declared member, it throws the error saying it does not fit in the stored byte. A declared value of 2 becomes the byte 2 exactly as before.

Edge cases follow from the shapes. `ToEnum` is only reached with a non-null value, because the nullable helper and the two defaulted fields check for null first, so `Enum.ToObject` never sees null. The reminder options on the select and save DTOs are cast directly today, so they are probably non-nullable numbers. Negative numbers go through `Enum.ToObject` unchanged and are rejected unless declared. The byte range check runs on a long, so a negative declared member is rejected on save rather than wrapped to 255. Callers that build the adaptor with its parameterless constructor, as InterviewManager does, see no signature change.

Tests should cover each of these. Per enum column: a declared value maps unchanged, an undeclared value throws with the right parameter name, and null stays null. For the two defaulted fields: null `WorkType` gives the zero value, and null `PlacementCalculatedStatus` gives `New`. For a flags enum: a combination of declared bits is accepted and a stray bit is rejected. For the save side: a declared reminder option round-trips through `CreateDataTransferObject` and `CreateBusinessObjectFromDto`, and an undeclared one throws in each direction.

Nothing else in the file changes. The interviewer and submission-level parsing and all the non-enum field copies stay exactly as they are.

@@ -7,6 +7,7 @@
  * copy the same twenty fields in opposite directions, so a field added to one must be added to the
  * other. Nullable numeric columns are only cast to their enum types when a value is present.
  */
+using System;
 using Ixledor.Common.Adaptors;
 using Ixledor.Common.DataProxies;
 using Ixledor.Common.Interfaces.BusinessObjects;
@@ -88,7 +89,7 @@
 
 
                     Payment = item.Payment,
-                    PaymentInterval = item.PaymentInterval == null ? null : (ChargePaymentInterval)item.PaymentInterval,
+                    PaymentInterval = ToNullableEnum<ChargePaymentInterval>(item.PaymentInterval, nameof(item.PaymentInterval)),
                     OfferedDate = item.OfferedDate,
                     RejectedDate = item.RejectedDate,
                     BeforeReminderId = item.BeforeReminderId,
@@ -98,8 +99,8 @@
                     WarningCount = item.WarningCount,
                     RestrictionCount = item.RestrictionCount,
 
-                    ReminderOptionBefore = (ReminderOption)item.ReminderOptionBefore,
-                    ReminderOptionAfter = (ReminderOption)item.ReminderOptionAfter,
+                    ReminderOptionBefore = ToEnum<ReminderOption>(item.ReminderOptionBefore, nameof(item.ReminderOptionBefore)),
+                    ReminderOptionAfter = ToEnum<ReminderOption>(item.ReminderOptionAfter, nameof(item.ReminderOptionAfter)),
 
                     ArrangedUserFirstName = item.ArrangedUserFirstName,
                     ArrangedUserLastName = item.ArrangedUserLastName,
@@ -125,12 +126,12 @@
 
                     PersonSubmissionLevelId = item.PersonSubmissionLevelId,
 
-                    SourceTableId = item.SourceTableId == null ? null : (DramevioTableId)item.SourceTableId,
+                    SourceTableId = ToNullableEnum<DramevioTableId>(item.SourceTableId, nameof(item.SourceTableId)),
                     SourceRecordId = item.SourceRecordId,
                     MediaChannelListItemId = item.MediaChannelListItemId,
 
                     SuppliedByRecordId = item.SuppliedByRecordId,
-                    SuppliedByTableId = item.SuppliedByTableId == null ? null : (DramevioTableId)item.SuppliedByTableId,
+                    SuppliedByTableId = ToNullableEnum<DramevioTableId>(item.SuppliedByTableId, nameof(item.SuppliedByTableId)),
                     SuppliedByPersonTitle = item.SuppliedByPersonTitle,
                     SuppliedByPersonFirstName = item.SuppliedByPersonFirstName,
                     SuppliedByPersonMiddleName = item.SuppliedByPersonMiddleName,
@@ -141,14 +142,14 @@
                     SourceName2 = item.SourceName2,
 
                     CurrentPersonSubmissionLevelId = item.CurrentPersonSubmissionLevelId,
-                    CurrentPersonSubmissionLevelType = item.CurrentPersonSubmissionLevelType == null ? null : (PersonSubmissionLevelRecordType)item.CurrentPersonSubmissionLevelType,
+                    CurrentPersonSubmissionLevelType = ToNullableEnum<PersonSubmissionLevelRecordType>(item.CurrentPersonSubmissionLevelType, nameof(item.CurrentPersonSubmissionLevelType)),
                     CurrentPersonSubmissionLevelStatusName = item.CurrentPersonSubmissionLevelStatusName,
-                    CurrentPersonSubmissionLevelSendStatus = item.CurrentPersonSubmissionLevelSendStatus == null ? null : (SubmissionPostingStatus)item.CurrentPersonSubmissionLevelSendStatus,
+                    CurrentPersonSubmissionLevelSendStatus = ToNullableEnum<SubmissionPostingStatus>(item.CurrentPersonSubmissionLevelSendStatus, nameof(item.CurrentPersonSubmissionLevelSendStatus)),
 
                     IsLatestInterview = item.IsLatestInterview,
                     RecordCount = item.RecordCount,
                     PreviousSubmissionLevelId = item.PreviousSubmissionLevelId,
-                    PreviousLevelRecordType = item.PreviousLevelRecordType == null ? null : (PersonSubmissionLevelRecordType)item.PreviousLevelRecordType,
+                    PreviousLevelRecordType = ToNullableEnum<PersonSubmissionLevelRecordType>(item.PreviousLevelRecordType, nameof(item.PreviousLevelRecordType)),
                     IsDraft = item.IsDraft,
                     IsHighestLevelActive = item.IsHighestLevelActive,
                     IsHighestLevelDraft = item.IsHighestLevelDraft,
@@ -167,11 +168,7 @@
                             ImageDocumentId = item.ImageDocumentId,
                             ImageRecordId = item.ImageRecordId,
                             ImageTableId =
-                                item.ImageTableId ==
-                                    null
-                                    ?
-                                      null
-                                    : (DramevioTableId)item.ImageTableId
+                                ToNullableEnum<DramevioTableId>(item.ImageTableId, nameof(item.ImageTableId))
                         },
                         ImagePermissionGroupId =
                             item.ImagePermissionGroupId
@@ -194,11 +191,7 @@
                                     ImageRecordId =
                                         item.CompanyImageRecordId,
                                     ImageTableId =
-                                        item.CompanyImageTableId ==
-                                            null
-                                            ?
-                                              null
-                                            : (DramevioTableId)item.CompanyImageTableId
+                                        ToNullableEnum<DramevioTableId>(item.CompanyImageTableId, nameof(item.CompanyImageTableId))
                                 },
                             ImagePermissionGroupId =
                                 item.CompanyImagePermissionGroupId
@@ -207,12 +200,12 @@
            
                     CompanyStatusColour =
                         item.CompanyStatusColour,
-                    WorkType = (WorkType)item.WorkType.GetValueOrDefault(),
+                    WorkType = item.WorkType == null ? default(WorkType) : ToEnum<WorkType>(item.WorkType, nameof(item.WorkType)),
                     CurrentEntityNumber = item.CurrentEntityNumber,
                     HighestInterviewNumber = item.HighestInterviewNumber ,
      
                     HighestLevelStatusName = item.HighestLevelStatusName,
-                    PlacementCalculatedStatus = item.PlacementCalculatedStatus == null ? PlacementCalculatedStatus.New : (PlacementCalculatedStatus)item.PlacementCalculatedStatus,
+                    PlacementCalculatedStatus = item.PlacementCalculatedStatus == null ? PlacementCalculatedStatus.New : ToEnum<PlacementCalculatedStatus>(item.PlacementCalculatedStatus, nameof(item.PlacementCalculatedStatus)),
                     MaskedStatus = item.MaskedStatus,
                     TotalRows = item.TotalRows
                 };
@@ -233,10 +226,11 @@
                         item.SubmissionLevelsData);
             }
          
-            // The reminder options are cast straight from the stored numbers, so a number with no
-            // matching ReminderOption member is kept as it is and no error is raised. A null
-            // WorkType becomes the enum value for 0, and a null PlacementCalculatedStatus becomes
-            // New rather than null.
+            // The reminder options and every enum column that holds a value are checked against
+            // their enum, so a number with no matching member raises ArgumentOutOfRangeException
+            // naming the field instead of being kept as it is. A null WorkType still becomes the
+            // enum value for 0 without a check, and a null PlacementCalculatedStatus becomes New
+            // rather than null.
             return interview;
         }
 
@@ -261,8 +255,8 @@
                     ContactPreparation = item.ContactPreparation,
                     ApplicantPreparation = item.ApplicantPreparation,
                     TypeListItemId = item.TypeListItemId,
-                    ReminderOptionBefore = (ReminderOption)item.ReminderOptionBefore,
-                    ReminderOptionAfter = (ReminderOption)item.ReminderOptionAfter,
+                    ReminderOptionBefore = ToEnum<ReminderOption>(item.ReminderOptionBefore, nameof(item.ReminderOptionBefore)),
+                    ReminderOptionAfter = ToEnum<ReminderOption>(item.ReminderOptionAfter, nameof(item.ReminderOptionAfter)),
                     InterviewTimeSlotId = item.InterviewTimeSlotId,
                     PersonSubmissionLevelId = item.PersonSubmissionLevelId,
                     Address = item.Address,
@@ -280,8 +274,8 @@
         public override IInterviewDto CreateDataTransferObject(IInterview item)
         {
             // Mirror of CreateBusinessObjectFromDto and must list the same fields, or a value
-            // would be lost on a save and reload. Reminder options are cast to byte, so an enum
-            // value above 255 would wrap.
+            // would be lost on a save and reload. Reminder options are checked before being
+            // narrowed to byte, so an undefined value or one above 255 throws instead of wrapping.
             return new InterviewDto
                 {
                     PersonSubmissionId = item.PersonSubmissionId,
@@ -295,8 +289,8 @@
                     ContactPreparation = item.ContactPreparation,
                     ApplicantPreparation = item.ApplicantPreparation,
                     TypeListItemId = item.TypeListItemId,
-                    ReminderOptionBefore = (byte)item.ReminderOptionBefore,
-                    ReminderOptionAfter = (byte)item.ReminderOptionAfter,
+                    ReminderOptionBefore = ToStoredByte(item.ReminderOptionBefore, nameof(item.ReminderOptionBefore)),
+                    ReminderOptionAfter = ToStoredByte(item.ReminderOptionAfter, nameof(item.ReminderOptionAfter)),
                     InterviewTimeSlotId = item.InterviewTimeSlotId,
                     PersonSubmissionLevelId = item.PersonSubmissionLevelId,
                     Address = item.Address,
@@ -307,5 +301,85 @@
 
                 };
         }
+
+        /// <summary>
+        /// Converts a stored number to the given enum, rejecting a number that matches no member.
+        /// </summary>
+        private static TEnum ToEnum<TEnum>(object value, string fieldName) where TEnum : struct
+        {
+            var result = (TEnum)Enum.ToObject(typeof(TEnum), value);
+
+            if (!IsKnownEnumValue(result))
+            {
+                throw new ArgumentOutOfRangeException(
+                    fieldName,
+                    value,
+                    string.Format("{0} is not a defined {1} value.", value, typeof(TEnum).Name));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// As ToEnum, but a null column stays null instead of being converted.
+        /// </summary>
+        private static TEnum? ToNullableEnum<TEnum>(object value, string fieldName) where TEnum : struct
+        {
+            return value == null ? (TEnum?)null : ToEnum<TEnum>(value, fieldName);
+        }
+
+        /// <summary>
+        /// Converts an enum value to the byte the save DTO stores, rejecting a value that is not
+        /// a member or does not fit in a byte instead of letting it wrap.
+        /// </summary>
+        private static byte ToStoredByte<TEnum>(TEnum value, string fieldName) where TEnum : struct
+        {
+            if (!IsKnownEnumValue(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    fieldName,
+                    value,
+                    string.Format("{0} is not a defined {1} value.", value, typeof(TEnum).Name));
+            }
+
+            var number = Convert.ToInt64(value);
+
+            if (number < byte.MinValue || number > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    fieldName,
+                    value,
+                    string.Format("{0} does not fit in the stored byte.", value));
+            }
+
+            return (byte)number;
+        }
+
+        /// <summary>
+        /// True when the value is a declared member. For a Flags enum, any combination made only
+        /// of declared bits is also accepted.
+        /// </summary>
+        private static bool IsKnownEnumValue<TEnum>(TEnum value) where TEnum : struct
+        {
+            var enumType = typeof(TEnum);
+
+            if (Enum.IsDefined(enumType, value))
+            {
+                return true;
+            }
+
+            if (!Attribute.IsDefined(enumType, typeof(FlagsAttribute)))
+            {
+                return false;
+            }
+
+            long declaredBits = 0;
+            foreach (var member in Enum.GetValues(enumType))
+            {
+                declaredBits |= Convert.ToInt64(member);
+            }
+
+            return (Convert.ToInt64(value) & ~declaredBits) == 0;
+        }
     }
 }
